The spinning plate cannot really be paused. PausePlate freezes the wheel, but nothing continues the spin afterwards. StartPlate throws the spin away and starts again from full speed with a fresh Run period.

The Run period is also measured in real time, so it keeps counting while the plate cannot update. If the object is disabled, or the application is paused partway through a spin, the wheel snaps straight to its stop phase as soon as it comes back.

Callers need a resume call that carries on from exactly where the wheel paused. The plate should also hold itself during those gaps and continue afterwards, while still landing on StoppedDegree.

Today the plate has a five-phase status machine. Run spins at _initSpeed for _constantTime seconds of real time. PreStop snaps the angle to TargetDegree. Stop decelerates at _accelerateSpeed until the speed reaches zero. Over calls the delegate handed to StartPlate. EPS_Pause exists, and PausePlate sets it. NeedUpdate is false in that state, so FixedUpdate returns early and the wheel stands still. The only way out of Pause is StartPlate. It sets Status to EPS_Run, and the Run branch of the setter resets _currentSpeed, _startTime, _nextPlaySoundTime and _nextPlaySoundAccelerate. So a pause is in practice a cancel followed by a restart.

There is a second, quieter weakness. JudgeConstantOver compares Time.realtimeSinceStartup against _startTime. PlaySound schedules ticks on the same clock. Real time keeps moving when FixedUpdate does not run, for example while the component or its GameObject is disabled. It probably also keeps moving while the application is in the background on most platforms. Take StartPlate at real time 10 with the default _constantTime of 5. Suppose the object is disabled at 12 and re-enabled at 20. The first FixedUpdate sees 20 − 10 > 5 and moves to PreStop, so the wheel snaps to TargetDegree and starts slowing at once. The three seconds of Run that were owed are simply lost. Nothing in the current lines guards against this.

What I want is a real pause. The wheel should stop in whatever phase it is in and later continue that phase. Run should continue with its remaining time. Stop should continue with its current speed. The tick sound should keep its rhythm. The plate should also use the same mechanism on its own when it is disabled or when the application pauses, and resume itself when it comes back.

The core of this is remembering the phase at the moment of pausing. The Status setter already sees both the old and the new value, so I capture the previous status there before assigning. When the new value is EPS_Pause, I store that previous phase and the real time the pause began. Doing it in the setter means every route into Pause records the same data, whether PausePlate or the automatic pause. The Run branch clears the remembered phase and the automatic flag, so a fresh StartPlate after a pause drops all stale pause state.

Resuming cannot go through the Status setter. Setting EPS_Run there would reset _startTime and the sound schedule. Setting EPS_Stop would reset _currentSpeed to _initSpeed and throw away the deceleration so far. Setting EPS_Over again would call the Over delegate a second time. So the new ResumePlate assigns _plateStatus directly, after moving _startTime and _nextPlaySoundTime forward by the length of the pause. I considered a special case inside the setter for the Pause-to-phase transition. I rejected it because it would tangle the entry actions with a flag. The setter's rule that entering a phase initialises it is easier to keep if resume simply does not count as entering a phase.

With the shift, the earlier example behaves properly. Pause at 12 and resume at 20 move _startTime from 10 to 18. Run then ends once the clock passes 23, three seconds of spinning later, which is exactly what remained.

For a pause during Stop, _currentSpeed is untouched. If it was 1200 with the default deceleration of 400, the wheel still covers 1200² / 800 = 1800 degrees after resuming. That is the distance it had left before the pause, so it still comes to rest on StoppedDegree. Pausing during Run also gives callers a clean window to change StoppedDegree before the PreStop snap. The header comment already says that is when it takes effect.

ResumePlate returns false and does nothing when the plate is not paused, so stray calls are harmless. A plate paused from None or Over resumes back into None or Over without calling the delegate again, because of the direct assignment.

PreStop is normally entered and left within a single FixedUpdate. The one way to pause in it is from the sound delegate, which PlaySound calls after JudgeConstantOver in the same step. In that case the rest of that FixedUpdate rotates by nothing, since RotateDegree's default branch gives 0. The PreStop snap is skipped because the status is now Pause. After resuming, the next step rotates at _initSpeed, snaps and moves to Stop as usual. The same holds for a pause taken from inside the Over delegate: the remembered phase is Over, and resuming leaves it there quietly.

For the automatic pause I use OnDisable, OnEnable and OnApplicationPause. These are ordinary MonoBehaviour messages. AutoPause acts only when NeedUpdate is true, so an idle, finished or already paused plate is left alone. It sets a flag recording that the pause was not the caller's. AutoResume lifts only such a pause. It also checks that the component is enabled and its GameObject active in the hierarchy, so the timers are not shifted while FixedUpdate still cannot run.

Consider the plate being disabled and then the application pausing. The second AutoPause finds the plate not updating and does nothing. The application resuming is then ignored while the plate is still disabled, and the later OnEnable does the real resume. The flag also keeps a caller's pause under the caller's control. PausePlate clears it, so an explicit pause during a background stretch is not lifted when the application returns.

On the first enable, OnEnable runs after Awake with the flag false, so nothing happens. The random start angle set in Start is unaffected.

I also add two read-only properties, IsPaused and IsSpinning. Callers deciding whether to show a resume button need to know whether a spin is actually suspended or merely idle. IsSpinning counts a spin paused partway through as still spinning. It needs the same Run/Stop/PreStop test that NeedUpdate makes, applied to the remembered phase. I put that test in a small static helper rather than copying it inline.

PausePlate keeps its signature and still sets EPS_Pause, so existing callers see the same stop. The differences are that it clears the automatic flag and its doc comment now points to ResumePlate. StartPlate keeps its meaning of beginning a new spin from Run, even when called while paused. Existing callers that only set StoppedDegree, choose _roateDirection and call StartPlate get exactly today's behaviour, since nothing in Run, PreStop, Stop or the FixedUpdate order changes. The file's header comment and the PausePlate comment both need updating to describe the new behaviour.

A test should pin down several cases. Pausing during Run and resuming after a delay should leave the remaining Run time unchanged. Pausing during Stop should keep the speed and still land within a degree or so of StoppedDegree, in both directions. The Over delegate must fire exactly once across a pause and resume. ResumePlate must return false when not paused. Disabling and re-enabling mid-Run must not trigger the snap early. A PausePlate made while disabled must survive re-enabling.

@@ -3,7 +3,10 @@
  * degrees per second for _constantTime real seconds, PreStop snaps the angle to TargetDegree for
  * one step, Stop decelerates linearly to zero, and Over calls the delegate given to StartPlate.
  * StoppedDegree takes effect only if set before the PreStop snap. A tick-sound delegate fires at a
- * fixed interval while running and at growing gaps while slowing.
+ * fixed interval while running and at growing gaps while slowing. PausePlate holds the wheel in
+ * whatever phase it is in, and ResumePlate continues that phase with the speed and remaining Run
+ * time it had. The wheel also pauses itself while disabled or while the application is paused,
+ * and continues when it comes back unless PausePlate was called in between.
  */
 using UnityEngine;
 
@@ -54,6 +57,11 @@
 DelegatePlaySound _delegatePlaySound;
 public EPlateRoateDirection _roateDirection;
 EPlateStatus _plateStatus;
+// Phase to continue in on ResumePlate, and the real time the pause began.
+EPlateStatus _pausedStatus = EPlateStatus.EPS_None;
+float _pausedAt;
+// True when the pause came from disabling or the application pausing rather than PausePlate.
+bool _autoPaused;
 
 public int StoppedDegree
 {
@@ -62,6 +70,29 @@
 	{ 
 		_stoppedDegree = value; 
 		Log.Info("PPlate StoppedDegree ..{0}", _stoppedDegree);
+	}
+}
+
+/// <summary>
+/// True while the wheel is held, either by PausePlate or by the plate pausing itself.
+/// </summary>
+public bool IsPaused
+{
+	get{ return _plateStatus == EPlateStatus.EPS_Pause; }
+}
+
+/// <summary>
+/// True while a spin is under way, counting a spin that is paused partway through.
+/// </summary>
+public bool IsSpinning
+{
+	get
+	{
+		if(IsPaused)
+		{
+			return IsActiveStatus(_pausedStatus);
+		}
+		return NeedUpdate;
 	}
 }
 
@@ -109,6 +140,7 @@
 			return;
 		}
 		
+		EPlateStatus previous = _plateStatus;
 		_plateStatus = value;
 		switch(value)
 		{
@@ -117,6 +149,9 @@
 			_startTime = Time.realtimeSinceStartup;
 			_nextPlaySoundTime = Time.realtimeSinceStartup;
 			_nextPlaySoundAccelerate = 0f;
+			// A new spin drops whatever an earlier pause remembered.
+			_pausedStatus = EPlateStatus.EPS_None;
+			_autoPaused = false;
 			break;
 		case EPlateStatus.EPS_Stop:
 			_currentSpeed = _initSpeed;
@@ -127,12 +162,24 @@
 				_delegatePlate(this);
 			}
 			break;
+		case EPlateStatus.EPS_Pause:
+			// Remember the phase so ResumePlate continues it instead of restarting the spin.
+			_pausedStatus = previous;
+			_pausedAt = Time.realtimeSinceStartup;
+			break;
 		default:
 			break;
 		};
 	}			
 }
 
+static bool IsActiveStatus (EPlateStatus status)
+{
+	return status == EPlateStatus.EPS_Run ||
+		status == EPlateStatus.EPS_Stop ||
+		status == EPlateStatus.EPS_PreStop;
+}
+
 bool NeedUpdate
 {
 	get
@@ -156,6 +203,58 @@
 void Start ()
 {
 	_spriteObject.transform.Rotate(0f, 0f, UnityEngine.Random.Range(0, 360));
+}
+
+void OnEnable ()
+{
+	AutoResume();
+}
+
+void OnDisable ()
+{
+	AutoPause();
+}
+
+void OnApplicationPause (bool paused)
+{
+	if(paused)
+	{
+		AutoPause();
+	}
+	else
+	{
+		AutoResume();
+	}
+}
+
+/// <summary>
+/// Holds a spin that is under way while FixedUpdate cannot run, so the real-time Run timer does
+/// not run out unseen and the wheel does not jump straight to the snap when it comes back.
+/// </summary>
+void AutoPause ()
+{
+	if(NeedUpdate == false)
+	{
+		return;
+	}
+	Status = EPlateStatus.EPS_Pause;
+	_autoPaused = true;
+}
+
+/// <summary>
+/// Lifts only a pause taken by AutoPause, and only once the plate can update again.
+/// </summary>
+void AutoResume ()
+{
+	if(_autoPaused == false)
+	{
+		return;
+	}
+	if(enabled == false || gameObject.activeInHierarchy == false)
+	{
+		return;
+	}
+	ResumePlate();
 }
 
 /// <summary>
@@ -272,10 +371,40 @@
 }
 
 /// <summary>
-/// Pause stops both rotation and the Run timer; StartPlate begins a new spin from Run.
+/// Pause stops both rotation and the Run timer. ResumePlate continues the spin from the same
+/// phase; StartPlate instead begins a new spin from Run.
 /// </summary>
 public void PausePlate()
 {
+	// An explicit pause is never lifted by the plate coming back from being disabled or
+	// from the application pausing.
+	_autoPaused = false;
 	Status = EPlateStatus.EPS_Pause;
 }
-}
+
+/// <summary>
+/// Continues a paused spin in the phase, speed and remaining Run time it had when paused, so it
+/// still lands on StoppedDegree. Returns false, and changes nothing, if the plate is not paused.
+/// </summary>
+public bool ResumePlate()
+{
+	if(_plateStatus != EPlateStatus.EPS_Pause)
+	{
+		return false;
+	}
+	// Both the Run timer and the tick schedule use real time, so push them back by the
+	// length of the pause to keep the remaining Run time and the tick rhythm.
+	float pausedFor = Time.realtimeSinceStartup - _pausedAt;
+	_startTime += pausedFor;
+	_nextPlaySoundTime += pausedFor;
+
+	EPlateStatus resumeStatus = _pausedStatus;
+	_pausedStatus = EPlateStatus.EPS_None;
+	_autoPaused = false;
+	// Assign the field directly: going through Status would restart Run, reset the Stop
+	// speed to _initSpeed, or call the Over delegate a second time.
+	_plateStatus = resumeStatus;
+	Log.Info("PPlate ResumePlate ..{0}", resumeStatus);
+	return true;
+}
+}
